An entry in the filter combo box that holds plain text instead of a filter can never show an icon: its image is always the "none" one, so it looks bare next to rows that have icons. Let whoever creates a text entry pick one of the existing filter icons for it, and read or change that choice later. Text entries that do not ask for an icon must stay without one. As with the name, a filter takes precedence: while one is set, its own icon is shown, and the chosen icon only applies when there is no filter.

The class stands for two kinds of combo box row, one backed by a filter and one made from a string. The string kind has only half of what a row needs. Its constructor takes a text and stores it in m_sText, and that is all a caller can say about it. Image starts from FilterIconEnum.None and does its real work inside a block that runs only when m_pFilter is not null, so a text row always ends up with None.

The summary on Image says as much: None is returned when no filter is set. So this is a deliberate simplification and not a slip, but it leaves no way round it. Image has no stored value behind it for the text case, and the only way to get an icon onto a row today is to give it a filter. A row such as a heading or an "all entries" choice has no filter to give, and inventing one just to borrow its picture would make the Filter property lie.

That property matters to the rest of the program. DataSourceDlg reads Filter from the selected FilterComboBoxItem, and it builds its items from a filter through the one-argument constructor. Both of those must go on working exactly as they do, so the filter constructor stays as it is and the text row must keep a null filter even when it carries an icon.

I want the icon to behave as the text does already. The text is a stored value that counts only when there is no filter, and the icon can follow the same rule: a private field next to m_sText, a second constructor that takes text and icon together, and a property to read or change the icon afterwards. Anyone who knows how Text treats the filter then knows how the icon treats it too.

The type for the new value should be FilterIconEnum, not int. Image has to be an int, presumably because the combo box interface wants an index, but a caller choosing a picture should pick a named member such as Static or MyFilter. The enum is already used throughout this getter, so no import is needed, and since the class is internal, exposing the enum in a constructor and a property raises no accessibility problem even if the enum is internal as well.

I considered giving Image itself a setter. That would be shorter, but it would take bare integers, and it would be puzzling on a filter row, where the assigned value would seem to be ignored. A separate name, TextImage, says which kind of row it belongs to. I also considered an optional parameter on the existing text constructor. A separate overload keeps the one-argument signature in place, and that constructor can simply pass FilterIconEnum.None along, so the default is written where people look for it.

In the getter, the smallest sound step is to choose the starting value of nImage by whether a filter exists. Without a filter it starts as the stored icon and the filter block is skipped, so that value stands. With a filter it must still start as None, not as the stored icon. The summary promises None for a filter whose type is not one of the three handled, and starting from the stored icon unconditionally would let a text icon leak onto such a row.

Two examples make the difference concrete. An entry made with new FilterComboBoxItem("All") gives the integer value of FilterIconEnum.None today and gives the same afterwards, because the one-argument constructor stores None. An entry made with the text "All" and FilterIconEnum.Static cannot be written at all today; afterwards its Image is the integer value of FilterIconEnum.Static. If that entry later has a filter assigned, the filter decides the icon, and setting Filter back to null brings Static back.

A few edges remain. The field is initialised to FilterIconEnum.None explicitly, so a filter-built entry whose filter is later cleared still reports None, whatever number None has. A value cast from an arbitrary integer is passed through unchecked; I see no reason to police that here, as the named members are the intended input. Changing TextImage on a row already on screen only alters what Image returns next time it is read, and whether the control repaints by itself still has to be checked by the first caller that does so. The Lock icon can be chosen for a text row too, which I leave to the caller's judgement.

Tests should pin down that a text-only entry gives None by default, that one created with an icon returns that icon, that assigning TextImage later is reflected in Image, and that a set filter wins, including one of an unhandled type, which must give None even with an icon stored. The comment at the top of the file and the summary on Image both describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps either a filter or plain text as an entry for an image combo box. Image picks an icon from
- * the filter's GUID, type and policy, and Text and ToString show the filter's name, or the stored
- * text when no filter is set.
+ * the filter's GUID, type and policy, or returns the icon stored for plain text when no filter is
+ * set. Text and ToString show the filter's name, or the stored text when no filter is set.
  */
 using System;
 using WeltaNex.Interfaces;
@@ -18,6 +18,7 @@
         public const string LockFilterGuid = "{616B1DBF-6458-4567-8897-BFCA7E36DF0D}";
         private LDE.Filter m_pFilter;
         private string m_sText = "";
+        private FilterIconEnum m_nTextImage = FilterIconEnum.None;
 
         /// <summary>
         /// Filter-backed entry; m_sText stays empty and Text returns the filter's name.
@@ -27,9 +28,21 @@
             m_pFilter = pFilter;
         }
 
+        /// <summary>
+        /// Plain text entry without an icon.
+        /// </summary>
         public FilterComboBoxItem(string sText)
+            : this(sText, FilterIconEnum.None)
+        {
+        }
+
+        /// <summary>
+        /// Plain text entry that shows the given icon for as long as no filter is set.
+        /// </summary>
+        public FilterComboBoxItem(string sText, FilterIconEnum nTextImage)
         {
             m_sText = sText;
+            m_nTextImage = nTextImage;
         }
 
         public LDE.Filter Filter
@@ -45,15 +58,34 @@
         }
 
         /// <summary>
-        /// Returns None when no filter is set or its type is none of the three handled. Dynamic and
-        /// static filters split on whether Policy equals the user-private value, for example a
-        /// static private filter returns PrivateStatic.
+        /// The icon for a plain text entry, None unless one was chosen. Like the stored text it can
+        /// be set while a filter is present, but it only shows once there is no filter.
+        /// </summary>
+        public FilterIconEnum TextImage
+        {
+            get
+            {
+                return m_nTextImage;
+            }
+            set
+            {
+                m_nTextImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns TextImage when no filter is set, and None when the filter's type is none of the
+        /// three handled. Dynamic and static filters split on whether Policy equals the user-private
+        /// value, for example a static private filter returns PrivateStatic.
         /// </summary>
         public int Image
         {
             get
             {
-                FilterIconEnum nImage = FilterIconEnum.None;
+                // The text icon must not show up on a filter whose type is not handled below.
+                FilterIconEnum nImage = (m_pFilter == null)
+                    ? m_nTextImage
+                    : FilterIconEnum.None;
 
                 if (m_pFilter != null)
                 {
